The omni and directional percentages in the memories panel each spell out the same rule for choosing between a percentage and the "not available" text. Keep that rule in one place so the two columns cannot drift apart, with the printed output unchanged.

TweakTextOutput rewrites two labels, lblOmniValue and lblDirectionalValue, and both assignments carry the same long conditional. Each compares the label text with byte.MaxValue rendered in the current culture, appends a percent sign when they differ, and otherwise fetches the ReportNA string. Only the label name changes between them. Anyone adjusting the percent format or the unavailable marker has to do it twice, and the nested call chains make it hard to see that the two statements really are identical. Nothing there says why 255 is special either.

I want the rule in one private method that takes the text and returns what should be displayed, so TweakTextOutput becomes one short assignment per label. Looping over the two labels would also remove the repetition, but it would keep the decision tangled up with reading and writing controls; a string-in, string-out method is easier to read. I turn the condition round so the special value is handled first, with a short comment on its meaning, and hold the current culture in a local because both the comparison and the formatting need it.

The results have to stay exactly as they are. A text of "37" differs from "255", so it gives "37%" today and gives "37%" through the new method. A text of "255" gives the translated ReportNA string both ways. An empty text is not equal to "255", so it still becomes "%", and a null text does too, since string comparison with == accepts null and string.Format renders null as nothing. I leave those last two alone, because changing them would alter the report.

The method stays private, and code that creates the panel with its parameterless constructor needs no change. A test should pin down an ordinary value, "0", and "255" for both columns, checking that each column reads its own label and not the other one.

@@ -56,17 +56,27 @@
 
         private void TweakTextOutput()
         {
-            lblOmniValue.Text = lblOmniValue.Text != byte.MaxValue.ToString(System.Globalization.CultureInfo.CurrentCulture) ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}%", lblOmniValue.Text) :
-                                 Audiology.AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.ReportNA);
-
-            lblDirectionalValue.Text = lblDirectionalValue.Text != byte.MaxValue.ToString(System.Globalization.CultureInfo.CurrentCulture) ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}%", lblDirectionalValue.Text) :
-                                        Audiology.AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.ReportNA);
+            lblOmniValue.Text = FormatUsageValue(lblOmniValue.Text);
+            lblDirectionalValue.Text = FormatUsageValue(lblDirectionalValue.Text);
         }
 
         private void detail_Format(object sender, System.EventArgs e)
         {
             SetElementsPositions();
             TweakTextOutput();
+        }
+
+        private string FormatUsageValue(string value)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+
+            // byte.MaxValue marks a usage value that is not available
+            if (value == byte.MaxValue.ToString(culture))
+            {
+                return Audiology.AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.ReportNA);
+            }
+
+            return string.Format(culture, "{0}%", value);
         }
 
         protected override void Dispose(bool disposing)
